The Save and Import buttons on the wage type import form each carry their own copy of the same action start-up and error wrapping. The lines that do the actual saving or reading are buried between two copies that must be kept in step by hand. The collection of the ticked rows for Save is also more roundabout than it needs to be. Please have the shared behaviour stated once, so each handler shows only its own texts and its own work. Users must see no difference: same action texts, same error messages, same inner exceptions, same rows saved.

Both click handlers have the same shape today. Each creates a `UIAction` on `FormUtils.MainForm` with a localized text, opens a `try` inside the lambda, does its work, catches `Exception`, and throws a `ManagedException` with a localized message and the caught exception as inner exception. Each then ends with `NoWaitForm().Execute()`. The handlers differ in only three things: the action text, the error message and the work between the braces.

The cause of the awkwardness is that this shape has no place of its own. The header comment describes it as a rule for both handlers, but nothing enforces the rule. If someone changes how failures are wrapped in `simpleButtonSave_Click` and forgets `simpleButtonImport_Click`, the two buttons quietly start to behave differently. The comment in the import `catch` even says that errors are wrapped the same way as in Save, which is a sign that one piece of logic is written twice.

I put the shape into one private method, `RunGuardedAction`, which takes the action text, the error message and an `Action` with the work. It builds the `UIAction`, calls `work()` inside the `try`, wraps any failure, and finishes with `NoWaitForm().Execute()`. It needs nothing from the form instance, because `FormUtils.MainForm` is reached through the type name, so it can be static.

Another option is to move the wrapping into `UIAction` itself or into a shared base form. I decide against both. Other forms probably use `UIAction` with their own error handling, and changing it there could affect them. The duplication I can justify removing is between these two handlers, so a private method is the right size. It also leaves the handler names and signatures alone, which matters because the form's event wiring probably refers to them by name.

I also consider turning the two pieces of work into named methods and passing those. That gives shorter handlers, but each method would have a single caller, and the reader would have to jump once more to learn what a button does. A lambda in place keeps the texts and the work together. It also lets most of the work stay exactly as it is written, which makes it easier to check that nothing in it has changed.

The row collection in Save deserves the same tidying. Today it stores the handles in `row`, creates `list` with `row.Length` as capacity, and then fills it with `AddRange` from a `Where` and `Select` chain. The capacity is only an upper bound, and a three-line comment partly exists to explain that. Ending the chain with `ToList()` gives the same `List<SalaryItem>` in one statement. The comment then only has to explain why group rows are skipped.

Take a selection with the handles 0, -1 and 2, where -1 is a group row. Under the present lines `row.Length` is 3, so the list starts with capacity 3, and `AddRange` puts in the items for handles 0 and 2. Under the new lines `Where` drops -1, `Select` casts the rows for 0 and 2, and `ToList()` returns those two items in the same order. `_lohnartDao.Save` receives two items either way, together with the same `checkEditOverwrite.Checked` value.

For the error path, suppose `_lohnartDao.Save` throws an `InvalidOperationException`. Today the `catch` in the handler throws a `ManagedException` with the `Fehler_beim_Schreiben_der_Lohnarten` resource as its message and the `InvalidOperationException` as inner exception. With the helper, the exception leaves `work()`, is caught in `RunGuardedAction`, and is wrapped with the same resource text, which arrives as `errorMessage`. The success message from `NotificationHandler.ShowInfo` is skipped in both cases, because it follows the failing call.

If the selection contains only group rows, the list is empty both before and after, and `Save` is still called with it. I leave that as it is, because deciding what an empty import should do is a change in behaviour. In the import handler, any early `return` inside the work ends only the delegate, just as it ends only the lambda today. `work()` then returns normally and nothing is wrapped.

One detail of timing does shift. The error message is now read from `Properties.Resources` when the button is clicked, whereas today it is read only when something fails. The action text is already read at click time from the same resource class, so this adds one more lookup of the same kind. It could matter only if the UI culture changed while the action was running, and I do not consider that worth passing a delegate for the message.

The type of the lambda given to `UIAction` also needs care. Inside the helper it keeps one untyped parameter, which it ignores, and a block body that returns no value. That is how both handlers write it now, so it should bind to the same constructor. The two bodies never use `arg` or `args`, so a parameterless `Action` for the work loses nothing. `Action` and `ToList` come from `System` and `System.Linq`, so no new library is involved.

The header comment has to follow, because it says that the handlers themselves run their work inside a `UIAction` and rethrow failures. It should say that they pass their work to `RunGuardedAction`, which does this for them. The comments in the two `catch` blocks merge into the summary on the helper. The constructor stays parameterless, so the main form, which opens this form with `using (var form = new XtraFormLoaImport())`, is unaffected.

A test should pin down what must not move. For a mixed selection, `Save` should receive only the data rows, in selection order, with the overwrite flag passed through. For a failure in each handler, a `ManagedException` should come out with that handler's own message and the original exception as inner exception. The second check should cover both buttons, because the likeliest slip here is to hand the wrong resource to one of the two calls, and both are plain strings, so the compiler would not notice.

@@ -2,8 +2,9 @@
  * Loads wage types from a zip archive the user picks, shows them in a checkbox grid, and saves the
  * ticked rows through the Lohnart DAO. The Import handler fills _lohnartenToImport and binds it to
  * the grid. Selection changes then enable Save, and Save turns the selected row handles back into
- * SalaryItem objects. Both handlers run their work inside a UIAction and rethrow any failure as a
- * ManagedException with a localized message, so every error reaches the caller in one form.
+ * SalaryItem objects. Both handlers pass their work to RunGuardedAction, which runs it inside a
+ * UIAction and rethrows any failure as a ManagedException with the handler's localized message, so
+ * every error reaches the caller in one form.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
             new I18nGridViewDecorator(gridViewImportLoa).UseI18nBezeichnung();
         }
 
+        /// <summary>
+        /// Runs a handler's work inside a UIAction without a wait form. Any failure, including one
+        /// from the file dialog, the archive or the DAO, reaches the caller as a ManagedException
+        /// that carries errorMessage and has the original as inner exception.
+        /// </summary>
+        private static void RunGuardedAction(string description, string errorMessage, Action work)
+        {
+            new UIAction(FormUtils.MainForm,
+                         description,
+                         arg =>
+                             {
+                                 try
+                                 {
+                                     work();
+                                 }
+                                 catch (Exception ex)
+                                 {
+                                     throw new ManagedException(errorMessage, ex);
+                                 }
+                             }).NoWaitForm().Execute();
+        }
+
         private void gridViewImportLoa_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             // Save is usable only while at least one row is ticked, so Save never runs with an
@@ -55,41 +78,29 @@
 
         private void simpleButtonSave_Click(object sender, EventArgs e)
         {
-            new UIAction(FormUtils.MainForm,
-                         Properties.Resources.XtraFormLoaImport_barButtonItemSpeichern_ItemClick_Lohnarten_speichern,
-                         arg =>
-                             {
-                                 try
+            RunGuardedAction(Properties.Resources.XtraFormLoaImport_barButtonItemSpeichern_ItemClick_Lohnarten_speichern,
+                             Properties.Resources.XtraFormLoaImport_barButtonItemSpeichern_ItemClick_Fehler_beim_Schreiben_der_Lohnarten,
+                             () =>
                                  {
-                                     var row = gridViewImportLoa.GetSelectedRows();
-
-                                     var list = new List<SalaryItem>(row.Length);
                                      // Group row handles have no SalaryItem behind them, so they
-                                     // are skipped and the cast only sees data rows; the list
-                                     // capacity is the selected count, an upper bound.
-                                     list.AddRange(row.Where(handle => !gridViewImportLoa.IsGroupRow(handle)).Select(handle => (SalaryItem) gridViewImportLoa.GetRow(handle)));
+                                     // are skipped and the cast only sees data rows.
+                                     var list = gridViewImportLoa.GetSelectedRows()
+                                                                 .Where(handle => !gridViewImportLoa.IsGroupRow(handle))
+                                                                 .Select(handle => (SalaryItem) gridViewImportLoa.GetRow(handle))
+                                                                 .ToList();
 
                                      // The overwrite checkbox state is passed straight through;
                                      // how rows that already exist are treated is left to Save.
                                      _lohnartDao.Save(list, checkEditOverwrite.Checked);
                                     NotificationHandler.ShowInfo(this, Properties.Resources.XtraFormLoaImport_barButtonItemSpeichern_ItemClick_Die_Lohnarten_wurden_erfolgreich_importiert_);
-                                 }
-                                 catch (Exception ex)
-                                 {
-                                     // Any failure, including one from the DAO, reaches the caller
-                                     // as a ManagedException with the original as inner exception.
-                                     throw new ManagedException(Properties.Resources.XtraFormLoaImport_barButtonItemSpeichern_ItemClick_Fehler_beim_Schreiben_der_Lohnarten, ex);
-                                 }
-                             }).NoWaitForm().Execute();
+                                 });
         }
 
         private void simpleButtonImport_Click(object sender, EventArgs e)
         {
-            new UIAction(FormUtils.MainForm,
-                         Properties.Resources.XtraFormLoaImport_barButtonItemStart_ItemClick_Lohnarten_Importieren,
-                         args =>
-                             {
-                                 try
+            RunGuardedAction(Properties.Resources.XtraFormLoaImport_barButtonItemStart_ItemClick_Lohnarten_Importieren,
+                             Properties.Resources.XtraFormLoaImport_barButtonItemStart_ItemClick_Fehler_beim_Einlesen_des_Lohnartenarchives,
+                             () =>
                                  {
                                      using (var dialog = new OpenFileDialog
                                                       {
@@ -112,14 +123,7 @@
                                          gridControlImportLoa.DataSource = _lohnartenToImport;
                                          gridControlImportLoa.EndUpdate();
                                      }
-                                 }
-                                 catch (Exception ex)
-                                 {
-                                     // Errors from the file dialog or from reading the archive are
-                                     // wrapped the same way as in Save.
-                                     throw new ManagedException(Properties.Resources.XtraFormLoaImport_barButtonItemStart_ItemClick_Fehler_beim_Einlesen_des_Lohnartenarchives, ex);
-                                 }
-                             }).NoWaitForm().Execute();
+                                 });
         }
     }
 }
